Red-quality jackets, pants, shoes, wristbands and necklaces are not really supported. Weapons treat Red as a top tier that shares Orange's rows and gets five extra properties. The other five types instead take their name from the ordinary White/Blue row, get no value row at all, and get no extra properties. The value row is whatever was left in the instance, which on a fresh one is row 0. Red should behave for these types as it does for weapons. White and Blue non-weapon items should always get no extra properties, even on an instance that is reused. The five near-identical name routines should also stop drifting apart.

The five non-weapon setters (SetJacket, SetPants, SetShoes, SetWristband, SetNecklace) are the same nine lines copied five times. Only three things differ between them: the internal name suffix, the English display suffix and the column range. Each copy picks the name column and row with `EquipQuality == EquipQualityEnum.Orange ? ...`. Each then reads the same cell three times to build EquipName, EquitShopName and m_nameshowItem, stores the column range, and calls SetAnyEquip.

The problem is what happens with Red. In those setters only Orange is tested, so a Red item falls into the White/Blue branch. Its name comes from column 0 of row EquipLevel / 5 + 31. SetAnyEquip then switches on quality with cases for White, Blue, PurPle and Orange only, so Red leaves FixedIndexY untouched. On a fresh component that private field is 0, so both fixed properties are read from row 0 of the sheet. That row is almost certainly a header rather than a "min~max" cell, so TweenMaxMinProperty probably ends in a float.Parse failure. On a reused instance, Red instead silently reads whatever row the previous item used. The extra-property count is also untouched for Red, so a fresh Red jacket gets empty extra arrays, worse than an Orange one.

SetWeapon shows what Red is meant to be. It gives Orange and Red the same columns and the same row formula (EquipLevel / 10 + 20) and differs only in PropertySize: 4 for Orange, 5 for Red. SetPrice already puts Red in the top band with Orange. So the missing piece is the non-weapon path. Red should use the top-tier name cell (column 3, row EquipLevel / 10 + 35), the top-tier value row (EquipLevel / 10 + 111) and five extra properties.

A related weakness sits in the same block of SetAnyEquip. PropertySize is only assigned for Purple and Orange. The existing comment admits that other qualities keep whatever was there. On a fresh instance that is 0, but after an instance has been initialised as a Purple or Orange item, a later InitEquip of a White or Blue jacket keeps the old count. It then rolls one to four extras that White and Blue are never supposed to have. Since I am making the quality rules of this block complete anyway, every quality should get an explicit count.

I could patch the Red case into all five setters by widening each ternary. That means five identical edits to five copies, and keeping them in step is exactly what has already gone wrong once. Instead I want one private routine that takes the two suffixes and the column range, does the quality-dependent name lookup once, and calls SetAnyEquip. The five setters stay as thin methods with the same names. InitEquip's switch does not change, and each setter keeps its comment about which properties its column range yields. The top-tier test becomes a tiny helper that returns true for Orange or Red. Then the name lookup reads as one rule instead of two parallel ternaries.

The new routine reads the name cell once into a local and builds the three names from it. ExcelRead.ReadExcel is probably a pure lookup, so reading once gives the same strings as the three separate reads did. The suffixes stay exactly as they are today: "Top"/" Jacket", "Bottom"/" Pants", "Shoes"/" Shoes", "Bracers"/" Wristband" and "necklace"/" Necklace". The save code and the shop and knapsack UI probably rely on EquipName and m_nameshowItem having exactly these forms, so no character of them changes.

In SetAnyEquip the switch gets a Red label stacked on the Orange case, so both compute EquipLevel / 10 + 111. The comment above the switch now says that row 113 at level 20 is for Orange and Red. The count block gains a Red branch setting 5 and a final else setting 0. That else is reached by White and Blue, and by any other value the quality enum might hold, which can only be safer than a stale count. The Purple roll stays Random.Range(1, 4) and Orange stays 4, so those two qualities consume the random sequence exactly as before.

Take a level 20 Red jacket on a fresh instance. Today the name comes from column 0, row 35, the same cell a level 20 Blue jacket uses. FixedIndexY stays 0, so the two fixed properties are rolled from columns 1 or 2 of row 0. PropertySize stays 0, so there are no extras. With the new lines the name comes from column 3, row 37, the cell a level 20 Orange jacket uses. The fixed properties come from row 113, and five extra properties are rolled from columns 1 and 2 of row 113. Through JudegPropertyName those columns mean Consituion and FYL.

Now take a single component first initialised as a level 10 Purple shoe, which might roll PropertySize 3, and then re-initialised as a level 10 White necklace. Today the necklace keeps PropertySize 3 and gets three extras from row 10 / 5 + 51 = 53. With the new lines the count is reset to 0, and the necklace gets two empty extra arrays, just as it would on a fresh instance. For Blue, Purple and Orange items of every type, the rows, columns and names are unchanged.

What stays as it is matters as much. SetWeapon is not touched at all: Red weapons already work and White/Blue weapons never allocate extra arrays. SetIconName is also left alone, so Red non-weapon items keep the ordinary "level_type" icon, just as Red weapons keep the CommonWeapon icon. Moving Red to Orange art would be a separate visual decision. SetPrice and the sell-price rule are unaffected. The unused second roll inside SetAnyEquip's extra-property loop also stays, so random draws for existing qualities happen in the same order.

The file's header comment says the five other setters choose a name row and a column range and then share SetAnyEquip. After the change they hand their suffixes and range to the shared routine, which picks the name row. The header should say that, and it should say that Orange and Red share the top-tier rows. The old comment about other qualities keeping PropertySize becomes false and is rewritten. So is the setter comment saying level 20 Orange reads row 37: the helper now says Orange or Red.

One edge case is a Red item below level 10. Then EquipLevel / 10 is 0, so the rows are 35 and 111, exactly as for a low-level Orange item today. Whether the sheet holds sensible top-tier values there is a data question, and Orange already has it. A jacket or pants column range of only two columns with five extras means repeated names. That was already true of Orange with four, and the existing comments say rolls are independent.

A test should pin down several things. A level 20 Red item of each non-weapon type reads its name from (3, 37) and its values from row 113, and has five extra properties whose names all fall inside its column range's mapping. A Blue item of the same level still reads its name from (0, 35) and its values from row 75. Re-initialising a Purple instance as White leaves both extra arrays with length 0. The names should keep their exact suffixes, for example a jacket's EquipName ending in "Top" while its EquitShopName is the bare cell.

@@ -1,8 +1,10 @@
 /*
  * Builds one piece of equipment from spreadsheet rows read through ExcelRead. InitEquip stores
  * type, level and quality, rolls a price, picks an icon name, then hands off to a per-type setter.
- * The weapon setter uses its own rows and columns. The five other setters choose a name row and a
- * column range, then share SetAnyEquip, which rolls fixed and extra properties inside that range.
+ * The weapon setter uses its own rows and columns. The five other setters pass a name suffix, a
+ * display suffix and a column range to SetNonWeaponEquip, which reads the name row and then calls
+ * SetAnyEquip, which rolls fixed and extra properties inside that range. Orange and Red share the
+ * top-tier rows for every type, as they already do for weapons.
  * Each property cell holds one number or a "min~max" range that TweenMaxMinProperty turns into a
  * value. The row index, column range and property count live in private fields that AssignEquip
  * copies along with the public data.
@@ -339,81 +341,63 @@
     //设置一个上衣
     void SetJacket()
     {
-        int j1;
-        // Orange items read column 3 of rows stepped by ten from 35, and every other quality reads
-        // column 0 of rows stepped by five from 31. Example: level 20 Blue reads row 35, while
-        // level 20 Orange reads row 37.
-        j1 = EquipQuality == EquipQualityEnum.Orange ? 3 : 0;
-        int y1 = EquipQuality == EquipQualityEnum.Orange ? EquipLevel / 10 + 35 : EquipLevel / 5 + 31;
-        // EquipName gets an internal suffix and the shop name is the bare cell. The display name
-        // is the converted cell plus an English suffix.
-        EquipName = ExcelRead.ReadExcel(j1, y1) + "Top";
-        EquitShopName = ExcelRead.ReadExcel(j1, y1);
-        m_nameshowItem = ConvertNameItem.Instance.ConverAll(ExcelRead.ReadExcel(j1, y1)) + " Jacket";
         // Columns 1 to 2 map through JudegPropertyName to Consituion and FYL, so jacket properties
         // come only from those two.
-        SecondPropertyIndexXBegin = 1;
-        SecondPropertyIndexXEnd = 2;
-        SetAnyEquip();
+        SetNonWeaponEquip("Top", " Jacket", 1, 2);
     }
 
     //设置一个裤子
     void SetPants()
     {
-        int j2;
-        j2 = EquipQuality == EquipQualityEnum.Orange ? 3 : 0;
-        int y2 = EquipQuality == EquipQualityEnum.Orange ? EquipLevel / 10 + 35 : EquipLevel / 5 + 31;
-        EquipName = ExcelRead.ReadExcel(j2, y2) + "Bottom";
-        EquitShopName = ExcelRead.ReadExcel(j2, y2);
-        m_nameshowItem = ConvertNameItem.Instance.ConverAll(ExcelRead.ReadExcel(j2, y2)) + " Pants";
         // Pants use the same column range as jackets.
-        SecondPropertyIndexXBegin = 1;
-        SecondPropertyIndexXEnd = 2;
-        SetAnyEquip();
+        SetNonWeaponEquip("Bottom", " Pants", 1, 2);
     }
     //设置一个鞋子
     void SetShoes()
     {
-        int j3;
-        j3 = EquipQuality == EquipQualityEnum.Orange ? 3 : 0;
-        int y3 = EquipQuality == EquipQualityEnum.Orange ? EquipLevel / 10 + 35 : EquipLevel / 5 + 31;
-        EquipName = ExcelRead.ReadExcel(j3, y3) + "Shoes";
-        EquitShopName = ExcelRead.ReadExcel(j3, y3);
-        m_nameshowItem = ConvertNameItem.Instance.ConverAll(ExcelRead.ReadExcel(j3, y3)) + " Shoes";
         // Columns 8 to 11 map to HB, MZ, YDSD and Nimbleness.
-        SecondPropertyIndexXBegin = 8;
-        SecondPropertyIndexXEnd = 11;
-        SetAnyEquip();
+        SetNonWeaponEquip("Shoes", " Shoes", 8, 11);
     }
 
     //设置一个护腕
     void SetWristband()
     {
-        int j4;
-        j4 = EquipQuality == EquipQualityEnum.Orange ? 3 : 0;
-        int y4 = EquipQuality == EquipQualityEnum.Orange ? EquipLevel / 10 + 35 : EquipLevel / 5 + 31;
-        EquipName = ExcelRead.ReadExcel(j4, y4) + "Bracers";
-        EquitShopName = ExcelRead.ReadExcel(j4, y4);
-        m_nameshowItem = ConvertNameItem.Instance.ConverAll(ExcelRead.ReadExcel(j4, y4)) + " Wristband";
         // Columns 3 to 7 map to FYL, Willpower, MZ, PTGJSD and GJL.
-        SecondPropertyIndexXBegin = 3;
-        SecondPropertyIndexXEnd = 7;
-        SetAnyEquip();
+        SetNonWeaponEquip("Bracers", " Wristband", 3, 7);
     }
 
     //设置一个项链
     void SetNecklace()
     {
-        int j5;
-        j5 = EquipQuality == EquipQualityEnum.Orange ? 3 : 0;
-        int y5 = EquipQuality == EquipQualityEnum.Orange ? EquipLevel / 10 + 35 : EquipLevel / 5 + 31;
-        EquipName = ExcelRead.ReadExcel(j5, y5) + "necklace";
-        EquitShopName = ExcelRead.ReadExcel(j5, y5);
-        m_nameshowItem = ConvertNameItem.Instance.ConverAll(ExcelRead.ReadExcel(j5, y5)) + " Necklace";
         // Columns 12 to 17 map to Wit, Willpower, Might, Consituion, PTGJSD and BJ.
-        SecondPropertyIndexXBegin = 12;
-        SecondPropertyIndexXEnd = 17;
+        SetNonWeaponEquip("necklace", " Necklace", 12, 17);
+    }
+
+    //设置一个非武器装备
+    void SetNonWeaponEquip(string nameSuffix, string showSuffix, int propertyBegin, int propertyEnd)
+    {
+        // Orange and Red items read column 3 of rows stepped by ten from 35, and every other
+        // quality reads column 0 of rows stepped by five from 31. Example: level 20 Blue reads
+        // row 35, while level 20 Orange or Red reads row 37.
+        int nameX = IsTopQuality() ? 3 : 0;
+        int nameY = IsTopQuality() ? EquipLevel / 10 + 35 : EquipLevel / 5 + 31;
+        // The name cell is read once. EquipName gets the internal suffix, the shop name is the
+        // bare cell, and the display name is the converted cell plus the English suffix.
+        string nameCell = ExcelRead.ReadExcel(nameX, nameY);
+        EquipName = nameCell + nameSuffix;
+        EquitShopName = nameCell;
+        m_nameshowItem = ConvertNameItem.Instance.ConverAll(nameCell) + showSuffix;
+        // The column range must be in place before SetAnyEquip rolls properties inside it.
+        SecondPropertyIndexXBegin = propertyBegin;
+        SecondPropertyIndexXEnd = propertyEnd;
         SetAnyEquip();
+    }
+
+    //是否为橙色或红色品质
+    bool IsTopQuality()
+    {
+        // Orange and Red share the rows stepped by ten; Red only adds one more extra property.
+        return EquipQuality == EquipQualityEnum.Orange || EquipQuality == EquipQualityEnum.Red;
     }
 
     //固定属性和附加属性排列与武器不同，所以统一设置
@@ -421,7 +405,7 @@
     {
         // Callers set the column range before calling this, and it picks the value row from
         // quality and level. At level 20 the row is 55 for White, 75 for Blue, 95 for Purple and
-        // 113 for Orange.
+        // 113 for Orange and Red.
         switch (EquipQuality)
         {
             case EquipQualityEnum.White:
@@ -434,6 +418,8 @@
                 FixedIndexY = EquipLevel / 5 + 91;
                 break;
             case EquipQualityEnum.Orange:
+            case EquipQualityEnum.Red:
+                // Red shares Orange's rows, as it does for weapons.
                 FixedIndexY = EquipLevel / 10 + 111;
                 break;
         }
@@ -449,13 +435,22 @@
         //附加属性
         if (EquipQuality == EquipQualityEnum.PurPle)
         {
-            // Purple gets 1 to 3 extra properties and Orange gets 4. Other qualities keep
-            // PropertySize as it was; on a fresh instance that is 0, which gives empty arrays.
+            // Purple gets 1 to 3 extra properties, Orange gets 4 and Red gets 5, matching weapons.
+            // White and Blue get none, which gives empty arrays even when this instance held a
+            // richer item before.
             PropertySize = Random.Range(1, 4);
         }
         else if (EquipQuality == EquipQualityEnum.Orange)
         {
             PropertySize = 4;
+        }
+        else if (EquipQuality == EquipQualityEnum.Red)
+        {
+            PropertySize = 5;
+        }
+        else
+        {
+            PropertySize = 0;
         }
         EquipSecondPropertyName = new string[PropertySize];
         EquipSecondPropertyValue = new float[PropertySize];
